The example's ribbon listing drops every control that is hidden, and everything inside a hidden group, without saying so. A hidden group at least gets its own line marked "(hidden)", but a hidden control leaves no trace, so a reader cannot tell whether the add-in hid it or never had it. Please add a `--all` command line option that lists those controls too, with the controls that are themselves hidden marked as such. It should work before or after the workbook path. Without it, the output and the choice of workbook should stay as they are today.

The listing prints one line per group, with " (hidden)" after the name when the group is not visible. It then goes through the group's items, but writes an item only when both group.Visible and item.Visible are true. So the two levels are treated differently: a hidden group is reported as hidden, while a hidden item simply vanishes. For a program whose purpose is to show the state of a ribbon, that is a gap, because visibility is part of that state and a missing line has two possible meanings.

I don't want to change what prints by default. The short listing is close to what a user of the ribbon would see, and someone may compare its output between runs. An option keeps that and gives the complete view on request. I call it --all and describe it in the comment at the top, next to the account of what the program does, since that is where a reader of an example looks first.

The arguments need some care. Today the path is args[0] if there is any argument, and otherwise a file in the temp folder. With that rule, "--all book.xlsx" would take "--all" as the workbook, and since a missing file is created empty, it would leave a stray file of that name in the current directory. So I go through the arguments once at the start of Main: --all sets the option, and the first argument that is anything else becomes the path. The temp folder default then applies when no path was found, rather than when there are no arguments, so "--all" alone still gets the default workbook.

That keeps existing command lines working. "book.xlsx other.xlsx" opens book.xlsx and ignores the second name, as now. The one argument that changes meaning is the exact text "--all"; a workbook really called that can still be given as "./--all". I considered rejecting anything else that begins with dashes, but such text is a legal file name and is accepted today, so a mistyped option is still taken as a path. The comparison is exact and case-sensitive, which is enough for a single option.

For the listing, the condition becomes: the option is set, or the group and the item are both visible. The item line gains its own " (hidden)" mark, placed before " (disabled)". Without the option only visible items reach that line, so the new mark can never appear there and the text is the same as before. I take the mark from item.Visible alone. A visible item inside a hidden group is listed unmarked, because the group's line just above already says the group is hidden, and marking both would blur which of the two was switched off.

Take an item labelled "Settings" that is neither visible nor enabled, in a visible group. Today it prints nothing, and without the option it still prints nothing; with --all it prints "[Settings] (hidden) (disabled)". An enabled, visible item "Open" in a hidden group is also absent today, and with --all appears as "[Open]" below the group's "(hidden)" line. A hidden item with an empty label would show as "[]", just as a visible one does now; I leave that alone, since changing how items are named is a separate matter.

The option holds for the whole run, so I keep it in a private static field that the listing reads, rather than passing the same value along with each title. A test should pin down that output without the option is unchanged, that --all gives the same result before and after the path, that --all alone falls back to the temp folder workbook, and that the four combinations of group and item visibility give the marks described above.

@@ -1,6 +1,10 @@
 // Example: does Excel's part and no more. It builds the stand-in Excel, loads the Excel add-in as
 // VSTO would and starts it, opens a workbook (the file given, or a new one in the temp folder), and
 // prints the state of the add-in's ribbon; then closes it and prints the ribbon with no workbook.
+// Hidden controls, and the controls of hidden groups, are left out of the listing unless --all is
+// given; a control that is itself hidden is then marked so. Arguments, in any order:
+//
+//     [--all] [workbook]
 using System;
 using System.IO;
 using System.Threading;
@@ -13,8 +17,25 @@
 {
     static class Program
     {
+        // Set by --all: list the controls that the ribbon does not show, too.
+        static bool showHidden;
+
         static void Main(string[] args)
         {
+            // The first argument that is not the option is the workbook; any further one is ignored.
+            string path = null;
+            foreach (var arg in args)
+            {
+                if (arg == "--all")
+                {
+                    showHidden = true;
+                }
+                else if (path == null)
+                {
+                    path = arg;
+                }
+            }
+
             // Office's UI thread has a synchronization context: the add-in's awaits resume on it.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
@@ -29,7 +50,10 @@
                 Thread.Sleep(100);
             }
 
-            var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "Fenvirex example.xlsx");
+            if (path == null)
+            {
+                path = Path.Combine(Path.GetTempPath(), "Fenvirex example.xlsx");
+            }
             if (!File.Exists(path))
             {
                 File.WriteAllText(path, "");
@@ -52,9 +76,12 @@
                     Console.WriteLine("  " + tab.Label + " / " + group.Name + (group.Visible ? "" : " (hidden)"));
                     foreach (var item in group.Items)
                     {
-                        if (group.Visible && item.Visible)
+                        // A visible control of a hidden group gets no mark: the group's line has it.
+                        if (showHidden || (group.Visible && item.Visible))
                         {
-                            Console.WriteLine("    [" + item.Label + "]" + (item.Enabled ? "" : " (disabled)"));
+                            Console.WriteLine("    [" + item.Label + "]"
+                                + (item.Visible ? "" : " (hidden)")
+                                + (item.Enabled ? "" : " (disabled)"));
                         }
                     }
                 }
